Removing a host folder together with its contents depends on a guess. Each entry is taken for a folder if it can be listed and for a file if it cannot. A server that answers an empty listing for a file gets the file treated as a folder, and an empty subfolder that will not list is treated as a file. Either way the folder stays behind. Recursive removal should go by what the server itself says each entry is, links included, and should still work on servers whose detailed listing cannot be understood.

RemoveDirectoryRecurse has to know, for every name in a folder, whether it is a file or a folder. Today it never learns that directly. It calls ListDirectories on the path with the entry's name added, and reads success as "folder" and failure as "file". That test is about how a server reacts to an odd request, not about what the entry is, and servers are free to react differently.

The first way it goes wrong is a server that answers the listing of a plain file with success and no names. Take a folder old that holds a.txt and an empty folder sub. For a.txt the call succeeds with an empty subFiles, the inner loop does nothing, and the method calls itself on old/a.txt. That call finds nothing to delete and ends in RemoveDirectory on a file, which a server should refuse. Nothing ever sends a delete for a.txt, so old is not empty when its own turn comes and the result is false.

The second way is the mirror image. Some servers probably answer an error when a folder has nothing in it. Then the listing of old/sub fails, the else branch calls DeleteFile on a folder, and the continue skips the recursion that would have removed it. Again old cannot be removed. Neither outcome depends on anything the caller did wrong.

There is also waste in the loop. For a real subfolder it first calls DeleteFile on every name inside, including names that are themselves folders, and only then recurses, which lists the same subfolder again. A deep tree therefore gets delete requests for folders that cannot succeed that way. Once the kind of each entry is known, this whole inner pass has no purpose.

The fix is to ask the server for its detailed listing, the LIST command, where each line carries the kind of the entry. FtpWebRequest supports it as a method that returns text, just like the NLST branch already here, so that branch only needs to accept both names. The text goes through StringToList in the same way and comes back as a list of raw lines.

The alternative I consider is to keep guessing but guess better, for instance by trying a delete on everything and then a directory removal on whatever refuses it. That works without parsing, but it makes failures a normal part of the job, and FtpWebRequestor probably keeps counts of failed requests and repeats them. Reading the kind up front keeps a failed request meaning that something really failed.

The cost is that the detailed listing has no fixed format. Two layouts are common: the Unix one, starting with a kind letter and nine permission characters, and the DOS one, starting with a date and showing either <DIR> or a size. I write one strict pattern for each. The Unix pattern insists on a link count, owner, group, size, and a month, day and time or year, so a line with a missing column does not match by accident and yield a wrong name. In a routine that deletes things, refusing a line is much better than misreading it.

Strictness needs somewhere to go when a line is refused. ReadDetails returns false as soon as one line fits neither pattern, and ListContents then falls back to the name listing and the probe used today. A half-understood folder is not worth mixing, so it is all or nothing per folder. The same fallback applies when the LIST request itself fails. Servers that work today with an unusual layout keep the old way of telling the kinds apart, with its old limits.

With the new lines, old gives something like "-rw-r--r-- 1 web web 120 Jan 05 10:15 a.txt" and "drwxr-xr-x 2 web web 4096 Jan 05 10:15 sub". The first letters put a.txt in files and sub in folders. The method sends DELE for old/a.txt, recurses into old/sub, whose detailed listing is empty, removes it, and then removes old. In the DOS layout "01-05-24  10:15AM       <DIR>          sub" ends the same way, with sub as a folder and the padding not part of its name.

Some lines need care. A Unix listing may begin with a "total" line, which is skipped. The entries "." and ".." must never be followed, because recursing into them would go round in circles or climb out of the folder, so both the detailed reading and the fallback drop them. Names with spaces survive because the name is everything after the last date field. A link shows as "name -> target", so I cut at the arrow, only for kind l, and treat it as a file: the link goes and whatever it points to is left alone.

For the deletes themselves I send DELE straight through FtpWebRequestor instead of calling DeleteFile. DeleteFile is the public entry point and probably checks the parent folder for the name first; here the name has just come from a listing, so another check would only repeat work for each file. I keep a trace line so that a traced run still shows which files go. Within one folder, files now go before subfolders, where today they follow the order of the listing.

The return value keeps its meaning. The method still ends with RemoveDirectory on the path and returns its answer, so a file that refuses to be deleted shows up as a folder that cannot be removed. I do not stop at the first refused delete, since today's loop does not stop either. The factory that hands out this class from a connectTo value is unaffected, as neither the constructor nor any public signature changes. The comment on the Recursive parameter speaks only of subdirectories, so I make it mention files too.

What a caller can notice is limited to recursive removal: it succeeds in the two cases above, it sends LIST requests, and it leaves link targets untouched. On a server whose layout is not recognised there is one extra request per folder before the old approach takes over, more if LIST itself is refused and repeated.

A test should feed ReadDetails through a scripted server with both layouts, including a total line, dot entries, a name with spaces and a link, and check which DELE and RMD requests follow. Another case should return one unreadable line among good ones and expect the name listing to be used for that folder. The two failing shapes, a file that lists as empty and an empty subfolder that refuses to list, deserve a case each, both ending with the top folder gone and true returned. It still has to be checked against a real server that a path with a trailing slash lists the folder's contents, since that is what the LIST request relies on.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DalteVik.Helper
 {
@@ -19,6 +20,11 @@
         private bool _keepAlive = true;
         private bool _microsoftFTPServer = false;
 
+        // drwxr-xr-x   2 owner group   4096 Jan 05 10:15 name
+        private static readonly Regex _unixDetail = new Regex(@"^(?<kind>[dl\-])[\w\-]{9}\S*\s+\d+\s+\S+\s+\S+\s+\d+\s+[A-Za-z]{3}\s+\d{1,2}\s+[\d:]{4,5}\s(?<name>.+)$");
+        // 01-05-24  10:15AM       <DIR>          name
+        private static readonly Regex _dosDetail = new Regex(@"^\d{2}-\d{2}-\d{2,4}\s+\d{2}:\d{2}(AM|PM)?\s+((?<dir><DIR>)\s+|\d+\s)(?<name>.+)$");
+
         public FileTransferFtp(FileTransferFactory.ConnectTo connectTo)
         {
             try
@@ -161,7 +167,7 @@
         /// Should only be call with Recursive as true when its sure of what you are about to do.
         /// </summary>
         /// <param name="HostPath">The current directory to be removed from the host.</param>
-        /// <param name="Recursive">True if any subdirectories should be deleted</param>
+        /// <param name="Recursive">True if any files and subdirectories inside it should be deleted first.</param>
         /// <returns>True if the directory was removed succesfully, False if it has not.</returns>
         public bool RemoveDirectory(string HostPath, bool Recursive)
         {
@@ -264,36 +270,64 @@
         public string LastFtpError { get { return _LastFtpError; } set { _LastFtpError = value; } }
 
         /// <summary>
-        /// Delete and directory and all contents on FTP server.
+        /// Delete a directory and all contents on FTP server.
         /// </summary>
         /// <param name="path">Directory path to remove.</param>
+        /// <returns>True if the directory itself was removed, False if it has not.</returns>
         private bool RemoveDirectoryRecurse(string path)
         {
             List<string> files;
-            if (ListDirectories(path, out files))
+            List<string> folders;
+            if (ListContents(path, out files, out folders))
             {
                 foreach (string file in files)
                 {
-                    if (string.IsNullOrEmpty(file)) { continue; }
-                    List<string> subFiles;
-                    if (ListDirectories(path + "/" + file, out subFiles))
-                    {
-                        foreach (string subFile in subFiles)
-                        {
-                            if (string.IsNullOrEmpty(subFile)) { continue; }
-                            DeleteFile(path + "/" + file + "/" + subFile);
-                        }
-                    }
-                    else
-                    {
-                        // Not a folder that lists: a file.
-                        DeleteFile(path + "/" + file);
-                        continue;
-                    }
-                    RemoveDirectoryRecurse(path + "/" + file);
+                    if (_trace) { EagleLog.Write("Ftp RemoveDirectory file: " + path + "/" + file, EagleLog.LogEntryType.Debug); }
+                    // The listing has just named the file, no need to look for it again.
+                    FtpWebRequestor(path + "/" + file, "DELE");
+                }
+                foreach (string folder in folders)
+                {
+                    RemoveDirectoryRecurse(path + "/" + folder);
                 }
             }
             return RemoveDirectory(path);
+        }
+
+        /// <summary>
+        /// List a directory on the host with its files and its subdirectories kept apart.
+        /// </summary>
+        /// <param name="path">Directory path to list.</param>
+        /// <param name="files">Names of the files, links included.</param>
+        /// <param name="folders">Names of the subdirectories.</param>
+        /// <returns>True if the directory was listed, False if it has not.</returns>
+        private bool ListContents(string path, out List<string> files, out List<string> folders)
+        {
+            List<string> lines;
+            if (FtpWebRequestor(path + "/", "LIST", out lines) && ReadDetails(lines, out files, out folders))
+            {
+                return true;
+            }
+
+            // No details that can be understood: go by the names, and take what lists for a folder.
+            files = new List<string>();
+            folders = new List<string>();
+            List<string> names;
+            if (!ListDirectories(path, out names)) { return false; }
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || name == "." || name == "..") { continue; }
+                List<string> unused;
+                if (ListDirectories(path + "/" + name, out unused))
+                {
+                    folders.Add(name);
+                }
+                else
+                {
+                    files.Add(name);
+                }
+            }
+            return true;
         }
 
          #region Webrequest Private functions
@@ -415,7 +449,7 @@
                         {
                             StreamHelper.StreamToFile(ftpResponse.GetResponseStream(), FilePath);
                         }
-                        else if (Method == "NLST")
+                        else if (Method == "NLST" || Method == "LIST")
                         {
                             DirectoryNames = StringToList(StreamHelper.StreamToString(ftpResponse.GetResponseStream()), DirectoryNamePrefix);
                         }
@@ -492,6 +526,50 @@
             return dlist;
         }
 
+        /// <summary>
+        /// Sort the lines of a detailed listing into files and subdirectories.
+        /// </summary>
+        /// <param name="lines">Lines of the listing, in Unix or DOS layout.</param>
+        /// <param name="files">Names of the files, links included.</param>
+        /// <param name="folders">Names of the subdirectories.</param>
+        /// <returns>True if every line was understood, False if any was not.</returns>
+        private static bool ReadDetails(List<string> lines, out List<string> files, out List<string> folders)
+        {
+            files = new List<string>();
+            folders = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("total ")) { continue; }
+
+                bool isFolder;
+                string name;
+                Match unix = _unixDetail.Match(line);
+                Match dos = _dosDetail.Match(line);
+                if (unix.Success)
+                {
+                    string kind = unix.Groups["kind"].Value;
+                    isFolder = (kind == "d");
+                    name = unix.Groups["name"].Value;
+                    // a link shows as "name -> target", only the link itself is wanted
+                    int arrow = name.IndexOf(" -> ");
+                    if (kind == "l" && arrow > 0) { name = name.Substring(0, arrow); }
+                }
+                else if (dos.Success)
+                {
+                    isFolder = dos.Groups["dir"].Success;
+                    name = dos.Groups["name"].Value;
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (name == "." || name == "..") { continue; }
+                if (isFolder) { folders.Add(name); } else { files.Add(name); }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
